When the server answers a request for a user's or a group's configuration with an error record, the setup module is told that loading succeeded. It gets no configuration and an empty message, so a refused read looks the same as an object with nothing to show. Such answers should be reported as a failed load, with a readable message that includes the status the server gave. The awaitable read of server settings should likewise return the server's own status instead of a general failure. Successful reads, and answers that merely lack the requested ID, should behave as they do now.

The two completion handlers for user and group configuration decide between success and failure on the transport status alone. Once that status is PQZStatus.OK, they cast record 0 to ObjectsResponseRecord, look up the ID if the cast works, and then call back with WorkspaceState.Loaded and string.Empty whatever happened. The comment in the user handler says as much: the container stays null when record 0 is some other record, and callers have to cope with a null container on Loaded.

An ErrorRecord is one of those other records, and it is the one that matters. The transport did its job, so the status is OK, but the server has declined or failed to produce the object. The cast gives null, the lookup is skipped, and the caller hears Loaded. The status inside the record is dropped, so nothing downstream can tell the administrator why the panel is empty.

GetServerConfigurationsAsync has a milder form of the same gap. It does not claim success, because anything but an InstantConfigurationRecord ends in PQZStatus.Failure. Still, the specific status in an ErrorRecord is flattened into that one value, although the method already forwards a non-OK transport status unchanged. Passing the record's status through fits the return type exactly and needs no text.

Take a user read where the transport status is OK and record 0 is an ErrorRecord whose status is Server_Not_Available. Under the present lines the callback receives null, Loaded and an empty string. Under the new lines it receives null, FailedToLoad and "The server returned an error (Server_Not_Available)", assuming no translation overrides the default text and PQZStatus prints its member name, which it probably does as an enum. For the same record, GetServerConfigurationsAsync returns a null result with Failure today and a null result with Server_Not_Available afterwards.

For the callback pair I have to fit the outcome into the existing three arguments, since the Action type is shared with the requesting side and probably with an interface as well. FailedToLoad plus a message is already how a transport failure reaches the caller, so I reuse that shape. Widening the delegate to carry a PQZStatus would be cleaner in the abstract, but it would force every consumer to change for what is only a more accurate report.

The message needs both a sentence for a person and the status for whoever has to diagnose it. I build it in one small private method, GetErrorRecordMessage, so that the user and group handlers cannot drift apart in wording. The sentence goes through TranslateOrSetDefault like the neighbouring texts, with the new key Inf_Workspace_ServerReturnedError and an English default, and the status is appended in brackets. The key probably has no entry in the translation resources yet, so the default should show until someone adds one. Reusing Inf_Workspace_ResponseFailure would be wrong, because its default says the response is empty, and here it is not.

I considered treating every null container as a failure, which would be a shorter condition. That goes too far. A response of the right type that lacks the requested ID is a different situation, and a screen may already rely on Loaded with null there, for instance for an object that has just gone away. The same holds for an unexpected record that is neither an ObjectsResponseRecord nor an ErrorRecord. Both keep today's result, and the new branch sits on the else side of the type check, so a proper ObjectsResponseRecord never reaches it.

The branch calls back and returns at once, which matters because the Loaded callback follows directly below it. Without the return a caller would hear twice, first failure and then success, and would end up in the very state I want to avoid. In the awaitable method the check comes just before the InstantConfigurationRecord test and after the transport check, so a failed transport still wins and the final Failure still covers any other kind of record.

Several comments become false with this and have to move along. The user handler states that only a non-OK transport status gives FailedToLoad, the group handler's summary repeats the rule, and the summary of GetServerConfigurationsAsync says any record other than InstantConfigurationRecord gives Failure. Each has to name the ErrorRecord case, because whoever writes the next screen will probably rely on these descriptions when handling a null container.

A test with a fake communication service should pin down, for both users and groups, that an ErrorRecord under an OK transport produces exactly one callback, with a null container, FailedToLoad and a message containing the status. Beside it belong the cases that must not move: a response holding the ID gives its container with Loaded and an empty message, and a response without the ID gives null with Loaded. For the server settings, an ErrorRecord should yield its own status, and any other unexpected record should still yield Failure.

@@ -131,21 +131,39 @@
             // delegate types in the request method and here must therefore stay identical.
             var cbFun = params_state[2] as Action<ConfigurationParameterAndValueContainer, FENROBEX.CommonUI.Enums.WorkspaceState, string>;
 
-            // Only a non-OK transport status gives FailedToLoad, with the translated
-            // "Inf_Workspace_ResponseFailure" text.
+            // FailedToLoad has two sources. A non-OK transport status gives it with the translated
+            // "Inf_Workspace_ResponseFailure" text, and an ErrorRecord in record 0 gives it with
+            // the text from GetErrorRecordMessage.
             if (status == PQZStatus.OK)
             {
-                // Stays null when record 0 is not an ObjectsResponseRecord or the user ID is
-                // absent. The callback then still gets Loaded with an empty message, so callers
-                // must handle a null container on Loaded.
+                // Stays null when the user ID is absent, or when record 0 is neither an
+                // ObjectsResponseRecord nor an ErrorRecord. The callback then still gets Loaded
+                // with an empty message, so callers must handle a null container on Loaded.
                 ConfigurationParameterAndValueContainer outConfigurations = null;
                 ObjectsResponseRecord objectsResponseRcord = response.GetRecord(0) as ObjectsResponseRecord;
                 if (objectsResponseRcord != null)
                     objectsResponseRcord.ObjectsAndConfigurations.TryGetValue(userID, out outConfigurations);
+                else if (response.GetRecord(0) is ErrorRecord errorRecord)
+                {
+                    // Return here so that the Loaded callback below does not run as well.
+                    cbFun(null, FENROBEX.CommonUI.Enums.WorkspaceState.FailedToLoad, GetErrorRecordMessage(errorRecord));
+                    return;
+                }
                 cbFun(outConfigurations, FENROBEX.CommonUI.Enums.WorkspaceState.Loaded, string.Empty);
             }
             else
                 cbFun(null, FENROBEX.CommonUI.Enums.WorkspaceState.FailedToLoad, TranslationManager.Instance.TranslateOrSetDefault("Inf_Workspace_ResponseFailure", "The response is empty"));
+        }
+
+        /// <summary>
+        /// Text for a FailedToLoad callback when the server answered with an ErrorRecord. It is
+        /// the translated sentence followed by the record's status in brackets, and both the user
+        /// and the group handler use it.
+        /// </summary>
+        private static string GetErrorRecordMessage(ErrorRecord errorRecord)
+        {
+            string message = TranslationManager.Instance.TranslateOrSetDefault("Inf_Workspace_ServerReturnedError", "The server returned an error");
+            return string.Format("{0} ({1})", message, errorRecord.Status);
         }
 
         /// <summary>
@@ -187,8 +205,9 @@
         }
 
         /// <summary>
-        /// Same rules as GetUserConfigurationsCallback. A missing record or missing group ID gives
-        /// a null container with Loaded, and only a non-OK status gives FailedToLoad.
+        /// Same rules as GetUserConfigurationsCallback. A non-OK status or an ErrorRecord gives
+        /// FailedToLoad. A missing group ID, or any other record that is not an
+        /// ObjectsResponseRecord, gives a null container with Loaded.
         /// </summary>
         private void GetGroupConfigurationsCallback(FENROBEXResponse response, Guid requestID, object state, PQZStatus status)
         {
@@ -202,6 +221,12 @@
                 ObjectsResponseRecord objectsResponseRcord = response.GetRecord(0) as ObjectsResponseRecord;
                 if (objectsResponseRcord != null)
                     objectsResponseRcord.ObjectsAndConfigurations.TryGetValue(groupID, out outConfigurations);
+                else if (response.GetRecord(0) is ErrorRecord errorRecord)
+                {
+                    // Return here so that the Loaded callback below does not run as well.
+                    cbFun(null, FENROBEX.CommonUI.Enums.WorkspaceState.FailedToLoad, GetErrorRecordMessage(errorRecord));
+                    return;
+                }
                 cbFun(outConfigurations, FENROBEX.CommonUI.Enums.WorkspaceState.Loaded, string.Empty);
             }
             else
@@ -625,9 +650,10 @@
         /// <summary>
         /// Awaitable read of server-level settings. An unknown server returns Server_Not_Available
         /// and a DISCONNECTED server returns Connecting_Waiting_For_Session_Connecting, both
-        /// without sending anything. A non-OK transport status is forwarded unchanged, and record 0
-        /// must be an InstantConfigurationRecord, otherwise the result is Failure. Unlike the
-        /// callback handlers above, an empty configuration still counts as OK.
+        /// without sending anything. A non-OK transport status is forwarded unchanged, and so is
+        /// the status of an ErrorRecord in record 0. Any other record that is not an
+        /// InstantConfigurationRecord gives Failure. Unlike the callback handlers above, an empty
+        /// configuration still counts as OK.
         /// </summary>
         public async Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> GetServerConfigurationsAsync(ServerCompositeKey serverKey)
         {
@@ -656,6 +682,9 @@
             FENROBEXResultStatusPair<FENROBEXResponse> response = await _communicationService.RequestAsync(fenrobexRequest, server.RootServer.URL);
             if(response.ResponseStatus != PQZStatus.OK)
                 return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(null, response.ResponseStatus);
+            // The server's own status says more than a general Failure, so it is passed on.
+            if (response.Response.GetRecord(0) is ErrorRecord errorRecord)
+                return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(null, errorRecord.Status);
             if (response.Response.GetRecord(0) is InstantConfigurationRecord hRecord)
                 return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(hRecord.Configuration, PQZStatus.OK);
             return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(null, PQZStatus.Failure);
